The trophy list's group headers cannot be styled per group. TrophyGroup already exposes Color, TextColor, FontFamily and FontSize, but their setters are private and nothing ever sets them. The header cell ignores them anyway: it always uses the category color (or black), white text, the thick font, and a size picked from the font scale. A screen building the list cannot, for example, give the achievements group a darker text color or a larger title. Callers should be able to override any of these four values on a group, and any value left alone should keep today's look.

TrophyGroup is the binding context of a header cell, and it carries four properties that look as if they were meant for the header: Color, TextColor, FontFamily and FontSize. All four have private setters, and the constructor only stores the Category, so they always keep their default values. TrophyHeaderCell.OnBindingContextChanged never reads them. It sets the background to group.Category.Color when there is a category and to Color.Black otherwise. It always sets the text to Color.White and the font to RxFonts.FontnameThick. It then picks the size from a switch on RxFonts.FontScale: FontsizeL for Large, FontsizeMPlus for everything else.

So the styling hooks on the group do nothing, and a screen that builds groups has no way to change a header's look. The header code is the only place that decides this look, so the gap belongs in this file.

I want the four existing properties to become real overrides, and I want an untouched group to render exactly as it does now. The simplest way is to make the setters public and give each property a clear "not set" value that the cell treats as "use today's behaviour". Loosening private set to public set is a compatible change. Nothing outside can have been assigning them, and existing reads still compile.

For the "not set" values: for the two colors I use Color.Default, which Xamarin.Forms already treats as "no explicit color". I assign it explicitly in the constructor instead of relying on the struct's default value, so the intent is readable. For FontFamily I treat null or empty as unset and fall back to RxFonts.FontnameThick. For FontSize I treat zero or less as unset and keep the scale switch. A real font size is always positive, so that threshold is safe. I considered nullable properties such as Color? or double?. That would change the property types that other code may already reference, and Xamarin.Forms code conventionally uses Color.Default for "unset" anyway, so I stay with the sentinels.

Another option is to snapshot the category color into group.Color inside the constructor. Category is a public field, though, and a caller may replace it after construction. In that case a snapshot would go stale. Resolving the fallback in the cell at bind time keeps the current behaviour: the background always follows whatever Category the group holds when the header is drawn.

In the cell, the background becomes group.Color when it differs from Color.Default. Otherwise it is the same category-or-black choice as before. Text color becomes group.TextColor when set, else Color.White. Font family becomes group.FontFamily when it is non-empty, else the thick font. For size, a positive group.FontSize wins outright and the scale switch is skipped. Otherwise the switch runs unchanged. The intermediate assignment of FontsizeL stays as it is, because the later branch always overwrites it. I update the comment over the switch so it no longer claims the scale alone decides the size. I also adjust the file header comment, which says the header is drawn only from the category's key and color.

The cell is recycled by the ListView, and every binding assigns all four values on every bind. So a header that showed an overridden group and is reused for a plain group still goes back to the defaults. The title text logic is not touched: key "ct_app" still resolves the achievements welcome string, other keys still drop "ct_", and a missing category still shows "Categorie".

An example. Take the group that is probably built as new TrophyGroup(new Category { Key = "ct_app", ColorCode = "#777777" }) with no further settings. Today it renders with the category's color as background, white text, FontnameThick, and FontsizeMPlus under the Default scale. After the change the group's Color and TextColor are Color.Default, its FontFamily is null and its FontSize is 0. Each falls back, so the output is identical. If a caller then sets group.TextColor = Color.Black and group.FontSize = 30, the header shows black text at size 30 under both the Default and the Large scale. The background still comes from the category.

One edge case: a caller cannot force Color.Default itself as a background, because that value means "unset". That limitation is acceptable, since Color.Default as a background would only mean "platform default", which no header needs. A group with a null Category and no overrides still gets a black background and the literal title, as today.

A test should pin down four cases. First, a fresh group renders with the same background, text color, font and scale-dependent size as before, for both a category and a null category. Second, each override applied alone changes only its own property on _Title. Third, a positive FontSize beats the Large scale. Fourth, rebinding a recycled cell from an overridden group to a plain one restores the defaults.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces of the grouped trophy list. TrophyViewModel wraps one Trophy per row,
  * TrophyGroup is a list of those rows tied to a Category, and TrophyHeaderCell draws a group's
- * header from that category's key and color.
+ * header from that category's key and color. A group may override the header's background,
+ * text color, font family and font size; anything left unset keeps the default look.
  */
 using System;
 using Xamarin.Forms;
@@ -44,12 +45,30 @@
 		public TrophyGroup(Category pCategory): base()
 		{
 			Category = pCategory;
+			// These values mean "not overridden": the header cell then falls back to the category
+			// color, white text, the thick font and the size of the current font scale.
+			Color = Color.Default;
+			TextColor = Color.Default;
+			FontFamily = null;
+			FontSize = 0;
 		}
 
-        public Color Color{get; private set;}
-        public Color TextColor { get; private set; }
-        public string FontFamily { get; private set; }
-        public double FontSize{get; private set;}
+        /// <summary>
+        /// Header background. Color.Default uses the category color, or black without a category.
+        /// </summary>
+        public Color Color{get; set;}
+        /// <summary>
+        /// Header text color. Color.Default uses white.
+        /// </summary>
+        public Color TextColor { get; set; }
+        /// <summary>
+        /// Header font family. Null or empty uses RxFonts.FontnameThick.
+        /// </summary>
+        public string FontFamily { get; set; }
+        /// <summary>
+        /// Header font size. Zero or less uses the size of the current RxFonts.FontScale.
+        /// </summary>
+        public double FontSize{get; set;}
 	}
 
 	//TrophyGroup cell
@@ -91,21 +110,30 @@
 						BelmeTix.Strings.Get("dashboard.buffcategory." + group.Category.Key.Replace("ct_", "")))
 					: "Categorie";
                 BelmeTix.Strings.ConvertToFormatText(_Title);
-                _Title.FontFamily = BelmeTix.RxFonts.FontnameThick;
+                _Title.FontFamily = string.IsNullOrEmpty(group.FontFamily) ?
+                    BelmeTix.RxFonts.FontnameThick : group.FontFamily;
 				_Title.FontSize = BelmeTix.RxFonts.FontsizeL;
-                _Title.BackgroundColor = group.Category != null ?  group.Category.Color : Color.Black;
-                _Title.TextColor = Color.White;
-                // Overrides the size set above: the Large scale keeps FontsizeL, and every other
-                // scale uses FontsizeMPlus.
-                switch (BelmeTix.RxFonts.FontScale)
+                _Title.BackgroundColor = group.Color != Color.Default ? group.Color :
+                    (group.Category != null ?  group.Category.Color : Color.Black);
+                _Title.TextColor = group.TextColor != Color.Default ? group.TextColor : Color.White;
+                // Overrides the size set above: a positive group FontSize wins; otherwise the
+                // Large scale keeps FontsizeL, and every other scale uses FontsizeMPlus.
+                if (group.FontSize > 0)
                 {
-                    case BelmeTix.RxFonts.TScaleSize.Large:
-                        _Title.FontSize = BelmeTix.RxFonts.FontsizeL;
-                        break;
-                    case BelmeTix.RxFonts.TScaleSize.Default:
-                    default:
-                        _Title.FontSize = BelmeTix.RxFonts.FontsizeMPlus;
-                        break;
+                    _Title.FontSize = group.FontSize;
+                }
+                else
+                {
+                    switch (BelmeTix.RxFonts.FontScale)
+                    {
+                        case BelmeTix.RxFonts.TScaleSize.Large:
+                            _Title.FontSize = BelmeTix.RxFonts.FontsizeL;
+                            break;
+                        case BelmeTix.RxFonts.TScaleSize.Default:
+                        default:
+                            _Title.FontSize = BelmeTix.RxFonts.FontsizeMPlus;
+                            break;
+                    }
                 }
 			}
 		}
